Feedback is lost when the device has no cached facility id. The id is only used to label the email subject, yet if it is missing the send fails before anything goes out. The user stays on the same step, sees no success screen and gets no explanation, and the text they wrote never reaches the feedback recipients.

Feedback should still be sent in that case, with a subject that makes it plain the facility is not known, and the user should reach the success step as usual. Subjects for users with a cached id must stay exactly as they are, and other failures should still count as failures.

The send path reads the facility id with BlobCache.LocalMachine.GetObject<int> under STORED_FACILITY_ID_KEY, and the comment above that read already admits the consequence: if nothing is cached it throws, no email is sent and no success screen is shown. The read comes after the body has been put into feedbackData, so by then the user's text is ready to go and is simply abandoned.

What makes this worth fixing is how little the id contributes. It is interpolated into the subject, between the location and the word Feedback, and nothing else in these lines needs it. A label that helps someone sort mail has become a precondition for the mail existing at all. The comment in SendFeedbackEmail says such a failure ends quietly, so the user has no hint of what went wrong, and pressing the button again gives the same result for as long as the id is absent.

Take application name A, location SmartPlay and a cached id of 42. Today the subject is "A - SmartPlay - 42 - Feedback", and it must stay so, since whoever reads that mailbox may filter on it. Take the same user with no cached id: today GetObject throws, the subject is never built and nothing is sent. Afterwards the subject becomes "A - SmartPlay - Unknown facility - Feedback" and the send carries on with the same recipients and body.

I want absence to be a value and not an exception by the time the subject is composed, so the read moves into a small method returning int?. Akavache signals an absent or expired key with KeyNotFoundException, and that is the only exception I turn into null. Catching Exception there would be shorter, but it would also swallow a cache that cannot be read or a stored value that does not deserialize. Those are different faults, and they should keep failing the send as they do now. The type lives in System.Collections.Generic, so that namespace has to be imported.

The obvious cheaper alternative is to fall back to the int default. I reject it because 0 would then appear in the subject as if it were a real facility number, and the recipients could not tell a missing id from a stored zero. With int? the two stay apart: a cached 0 still gives "A - SmartPlay - 0 - Feedback", exactly as the present interpolation does, and only a missing id gets the wording. Akavache's get-or-create style of call is also wrong here, because it would write an invented id into the cache, where other code probably reads the same key.

I also considered dropping the facility segment altogether when it is unknown, giving "A - SmartPlay - Feedback". That is tidy, but a reader would have to notice that something is missing, and any rule that splits the subject on its dashes would find Feedback where it expects a facility. Keeping four segments with an explicit phrase is clearer. The phrase can be plain English in the code, since the word Feedback in the same subject is hard-coded already.

The subject gets its own method as well, taking the application name, the location and the nullable id. The fallback wording then sits next to the format it belongs to, and the send method reads as one step after another. Both methods are protected virtual, matching how SendFeedbackEmailAsyncResponse is declared, so a subclass that keeps its facility elsewhere can supply it without rewriting the send. The int is formatted with its ordinary ToString, which gives the same digits as the interpolation does today.

There is one visible consequence beyond the mail itself. A user without a cached id whose email is accepted now follows the ordinary successful path: the feedback-needed flag is cleared and the success step is shown, in the order the header comment describes. That is the right outcome, because they really have given feedback. If the service rejects the email, nothing about that changes; the rethrowing catch at the end of the send method stays as it is.

Three comments become false and have to move with the code: the header summary, which should mention the missing-id case; the note in SendFeedbackEmail, which lists a missing facility id among the quiet failures; and the note at the read itself, which promises an exception. The example beside the subject is still correct, but it belongs with the method that now builds the string, joined by what happens when the id is null.

A test should pin four things. With 42 cached, the subject is character for character what it is today. With nothing cached, the request is still sent and its subject contains "Unknown facility". With 0 cached, the subject shows 0 and not the fallback. And when the cache read fails with something other than KeyNotFoundException, nothing is sent, so that the narrow catch is not widened later by accident.

@@ -3,11 +3,13 @@
  * cache. Init takes the location from the service and shows the first step; GoToFeedbackPrompt
  * builds a FeedbackPromptItem for a step and hands it to the view manager, falling back to a
  * close-prompt item. SendFeedbackEmail composes a notification email from the cached facility id
- * and the configured recipients, sends it, clears the cached feedback-needed flag, then shows the
+ * and the configured recipients; when no facility id is cached the subject says so and the email is
+ * sent all the same. After a successful send it clears the cached feedback-needed flag, then shows the
  * success step. Dismissing the prompt stores a timestamp and keeps that flag true. The location
  * field set by Init feeds every later item and the email subject, so Init must run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Akavache;
@@ -145,8 +147,9 @@
         /// </summary>
         public virtual async void SendFeedbackEmail(string body, string providedEmail)
         {
-            // Any failure, including a missing cached facility id or an unsuccessful send, ends
-            // here quietly, so the user stays on the current step and no success screen appears.
+            // Any failure, such as an unreadable cache or an unsuccessful send, ends here quietly,
+            // so the user stays on the current step and no success screen appears. A facility id
+            // that was never cached is not a failure; the email then goes out without it.
             try
             {
                 await SendFeedbackEmailAsyncResponse(body, providedEmail);
@@ -177,18 +180,16 @@
                 // becomes the template's substitution data.
                 dynamic feedbackData = new JObject();
                 feedbackData.feedbackData = body;
-                // If no facility id is cached this throws, so no email is sent and no success
-                // screen is shown.
-                var storedFacilityId = await BlobCache.LocalMachine.GetObject<int>(FeedbackService.STORED_FACILITY_ID_KEY);
+                // Null when no facility id is cached. The id only labels the subject, so the
+                // feedback is sent either way.
+                var storedFacilityId = await GetStoredFacilityIdAsync();
                 // Recipients are null when configs are missing; if only the email list is null,
                 // Select throws and the send fails. The first recipient is also used as the
                 // reply-to address.
                 var recipients = FeedbackConfigs?.FeedbackEmail.Select(x => new Recipient { Address = new Address { Email = x } }).ToArray();
                 var app = CyleraUiConstant.ApplicationName;
                 var location = feedbackLocation.ToString();
-                // For example, app name A, location SmartPlay and facility id 42 give "A -
-                // SmartPlay - 42 - Feedback".
-                var subject = $"{app} - {location} - {storedFacilityId} - Feedback";
+                var subject = GetFeedbackEmailSubject(app, location, storedFacilityId);
 
                 // Create a NotificationEmailRequest object to be passed in the request
                 var emailBodyObject = new NotificationEmailRequest
@@ -230,5 +231,38 @@
             }
             catch (Exception){ throw; }
         }
+
+        /// <summary>
+        /// Get the cached facility id, or null when none is cached
+        /// </summary>
+        protected virtual async Task<int?> GetStoredFacilityIdAsync()
+        {
+            try
+            {
+                return await BlobCache.LocalMachine.GetObject<int>(FeedbackService.STORED_FACILITY_ID_KEY);
+            }
+            catch (KeyNotFoundException)
+            {
+                // The cache reports an absent or expired key this way. Any other error still
+                // reaches the caller and fails the send.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get the subject line of the feedback email
+        /// </summary>
+        /// <param name="app">Application name</param>
+        /// <param name="location">Name of the feedback location</param>
+        /// <param name="facilityId">Cached facility id, null when not known</param>
+        protected virtual string GetFeedbackEmailSubject(string app, string location, int? facilityId)
+        {
+            // For example, app name A, location SmartPlay and facility id 42 give "A -
+            // SmartPlay - 42 - Feedback"; without an id the result is "A - SmartPlay -
+            // Unknown facility - Feedback". A cached 0 is shown as 0.
+            var facility = facilityId?.ToString() ?? "Unknown facility";
+
+            return $"{app} - {location} - {facility} - Feedback";
+        }
     }
 }
